Listeners on a MstPackage's PropertyChanging event cannot tell which property is about to change. Every setter announces the change with an empty property name, which by .NET convention means all properties, while PropertyChanged names the right one. Code that wants the old PackageCode or DefaultUpdateInterval before it is overwritten has nothing to filter on.

PropertyChanging should name the same property as the PropertyChanged that follows, for all seven properties, still without allocating its arguments on each change. Event order and the rule that equal values raise nothing stay. Subclasses may still send the nameless notification, but the setters no longer go through it.

All seven setters have the same shape. They compare the stored field with the incoming value, and when the two differ they call SendPropertyChanging with no argument, write the field, and call SendPropertyChanged with the property's name as a string. The second notification is precise, but the first has nothing to be precise with, because the setter never tells it which property is involved.

The cause is the single static emptyChangingEventArgs, built from String.Empty. Its comment gives the motive: one shared object means nothing is allocated per change. That is a reasonable goal, but the price is a misleading event. In .NET a null or empty name in a property-changing notification conventionally means that every property on the object is changing. So setting Comment claims, before the write, that PackageID and PackageAsmName are changing too.

This matters because PropertyChanging is the only moment when a listener can still read the old value. By the time PropertyChanged arrives, the field has been overwritten. A handler that wants the previous DefaultUpdateInterval must today copy all seven values on every announcement and work out later which one mattered. A handler that does the obvious thing and tests the event's PropertyName against "DefaultUpdateInterval" never matches at all, and nothing tells its author why.

Take a package whose PackageCode is "P1" and assign "P2". Under the present lines the inequality holds, PropertyChanging arrives with an empty name, the field becomes "P2", and PropertyChanged carries "PackageCode". Under the new lines the comparison still finds a difference and the field still changes between the two events, but both events carry "PackageCode". A listener that reads the property during the first event sees "P1" in either case; the difference is that it now knows this is the value worth keeping.

I want to keep the concern about allocation, since it is clearly deliberate. The direct route would be to pass a string to the changing notification and build new arguments from it each time, as one would for the changed notification, but that discards the very thing the existing comment protects. The names are fixed and there are only seven, so one static readonly PropertyChangingEventArgs per property gives accurate names at no cost per assignment. These objects hold only a name and are safe to share between instances of the entity.

With seven shared argument objects, each setter could simply pass its own object to the first call and keep its string literal for the second. That would work, but every property would then state its name in two places, and a slip while copying a setter could make the two events disagree, which is close to the problem I am removing. I prefer to put the sequence in one private generic method, SetColumnValue, which takes the field by reference, the new value and the changing arguments. It reads the name for the second notification from those same arguments, so the two events of one assignment cannot name different properties.

Moving the comparison into a generic method means the != operator is no longer available, so I use EqualityComparer<T>.Default. I have to be sure that this decides the same way for the three types involved. For int it is plain value equality. For string it compares contents ordinally, as the string operator does, so an equal but separate string is still no change, and null and an empty string still differ. For a nullable int, two nulls are equal and null against 5 is a difference, which is what the lifted operator gives.

A second example checks the quiet path. On a new object DefaultUpdateInterval is null. Assigning null raises nothing under the present lines, because null != null is false for a nullable int; under the new lines the comparer reports equality and the method returns before either notification. Assigning 12 then raises both events, now with "DefaultUpdateInterval" on each, and assigning 12 again raises neither. PackageID behaves the same way with its initial 0.

Passing the field by reference also keeps the behaviour when a handler interferes. If a PropertyChanging handler assigns the same property itself, the inner write goes to the real field and the outer write follows it, just as today. If a handler throws, the exception leaves before the field is written, so the old value stands. The order of comparison, first event, write and second event is unchanged.

The protected side needs some care. SendPropertyChanging without a parameter is virtual, so a subclass may call or override it. I leave it in place and add an overload that takes the event arguments, also virtual, which the setters reach through the new method. Replacing the old signature would stop any subclass that uses it from compiling. The cost is that an override of the parameterless form is no longer invoked by these seven setters. Having the setters call both forms would announce each change twice, which is worse, so such an override should move to the overload that receives the name. There is probably no such subclass, but a search for one is still worth doing.

The empty arguments object therefore stays, but its role shrinks to the parameterless notification, and its comment has to say so. The comment on that method has to change as well, because it presently says the call happens before the field is written, and that will be true of the new overload instead. The remarks in three setters about early return, string contents and nullable comparison move to the shared method, where the comparison now lives.

Listeners will notice one thing: the name in the first event. Anyone who treats every PropertyChanging as a reason to look at the whole object is unaffected. Anyone who checks explicitly for an empty name stops matching, and that is the intended correction. The entity is also used with LINQ to SQL: a new MstPackage with PackageCode "P1" is passed to InsertOnSubmit. The change tracker probably needs only the sender and the timing of the event, both of which stay, but a test that loads, modifies and submits a package is the right way to confirm that.

For tests, I would subscribe to both events, assign a different value to each of the seven properties in turn, and record for every event its kind, its name and the property's value at that moment. Each assignment should give exactly two entries with the same name, the first seeing the old value and the second the new one. Checking all seven matters because each setter picks its own arguments object, and choosing the wrong one would compile without complaint.

The quiet cases deserve their own checks: the same PackageID, an equal PackageCode built as a separate string object, and null assigned over null for both a string and a nullable number should raise nothing, while null to an empty string should raise both events. I would also have a small subclass call the parameterless notification and confirm that it still reports an empty name. Existing assertions that only assign values and read them back, such as 7, "P1" and 12, depend on the field write alone and should hold without adjustment.

@@ -20,10 +20,26 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused by every PropertyChanging
-		/// call, so no property is named and no object is allocated per change.
+		/// Shared args with an empty property name, used only by the SendPropertyChanging call that
+		/// takes no args. The setters use the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per mapped property, so PropertyChanging can name the property and
+		// still allocate no object per change. PropertyChanged takes its name from here as well.
+		private static readonly PropertyChangingEventArgs packageIDChangingEventArgs = new PropertyChangingEventArgs("PackageID");
+		
+		private static readonly PropertyChangingEventArgs packageCodeChangingEventArgs = new PropertyChangingEventArgs("PackageCode");
+		
+		private static readonly PropertyChangingEventArgs defaultUpdateIntervalChangingEventArgs = new PropertyChangingEventArgs("DefaultUpdateInterval");
+		
+		private static readonly PropertyChangingEventArgs defaultAcceptStartupCountChangingEventArgs = new PropertyChangingEventArgs("DefaultAcceptStartupCount");
+		
+		private static readonly PropertyChangingEventArgs packageNameChangingEventArgs = new PropertyChangingEventArgs("PackageName");
+		
+		private static readonly PropertyChangingEventArgs packageAsmNameChangingEventArgs = new PropertyChangingEventArgs("PackageAsmName");
+		
+		private static readonly PropertyChangingEventArgs commentChangingEventArgs = new PropertyChangingEventArgs("Comment");
 		
 		private int _PackageID;
 		
@@ -56,13 +72,7 @@
 			}
 			set
 			{
-				// An unchanged value returns early, so assigning the same ID raises neither event.
-				if ((this._PackageID != value))
-				{
-					this.SendPropertyChanging();
-					this._PackageID = value;
-					this.SendPropertyChanged("PackageID");
-				}
+				this.SetColumnValue(ref this._PackageID, value, packageIDChangingEventArgs);
 			}
 		}
 
@@ -75,14 +85,7 @@
 			}
 			set
 			{
-				// String inequality compares contents, so assigning an equal but separate string
-				// raises no events, while null and an empty string count as different.
-				if ((this._PackageCode != value))
-				{
-					this.SendPropertyChanging();
-					this._PackageCode = value;
-					this.SendPropertyChanged("PackageCode");
-				}
+				this.SetColumnValue(ref this._PackageCode, value, packageCodeChangingEventArgs);
 			}
 		}
 
@@ -95,14 +98,7 @@
 			}
 			set
 			{
-				// Lifted nullable comparison treats null and null as equal, but null and 5 as
-				// different, so moving from null to 5 raises both events.
-				if ((this._DefaultUpdateInterval != value))
-				{
-					this.SendPropertyChanging();
-					this._DefaultUpdateInterval = value;
-					this.SendPropertyChanged("DefaultUpdateInterval");
-				}
+				this.SetColumnValue(ref this._DefaultUpdateInterval, value, defaultUpdateIntervalChangingEventArgs);
 			}
 		}
 		
@@ -115,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._DefaultAcceptStartupCount != value))
-				{
-					this.SendPropertyChanging();
-					this._DefaultAcceptStartupCount = value;
-					this.SendPropertyChanged("DefaultAcceptStartupCount");
-				}
+				this.SetColumnValue(ref this._DefaultAcceptStartupCount, value, defaultAcceptStartupCountChangingEventArgs);
 			}
 		}
 		
@@ -133,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._PackageName != value))
-				{
-					this.SendPropertyChanging();
-					this._PackageName = value;
-					this.SendPropertyChanged("PackageName");
-				}
+				this.SetColumnValue(ref this._PackageName, value, packageNameChangingEventArgs);
 			}
 		}
 		
@@ -151,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._PackageAsmName != value))
-				{
-					this.SendPropertyChanging();
-					this._PackageAsmName = value;
-					this.SendPropertyChanged("PackageAsmName");
-				}
+				this.SetColumnValue(ref this._PackageAsmName, value, packageAsmNameChangingEventArgs);
 			}
 		}
 		
@@ -169,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this.SendPropertyChanging();
-					this._Comment = value;
-					this.SendPropertyChanged("Comment");
-				}
+				this.SetColumnValue(ref this._Comment, value, commentChangingEventArgs);
 			}
 		}
 
@@ -183,7 +159,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before the field is written, carrying the shared nameless args.
+		/// Writes a new value to the storage field of a property and raises both events around the
+		/// write, each with the property name held by the given args.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// An equal value returns early and raises neither event. Strings compare by content, so
+			// an equal but separate string is no change, while null and an empty string differ.
+			// For nullable numbers null equals null, but null and 5 differ.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			// Reading the name from the same args keeps the two events from naming different properties.
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Called by the setters before the field is written, with args that name the property
+		/// about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property, carrying the shared nameless args. The
+		/// setters of this class do not call it; it remains for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
